When a collection of reference links is written, each link is only checked as its turn comes. If a later link is invalid, the failure arrives after the payload has started and earlier links have already gone to the writer, so the caller is left with a partial feed. Callers should be able to ask for every link in a collection to be validated before any output is produced, so that a bad link fails cleanly. This must be opt-in: existing calls keep reading and writing links one at a time, with the same output.

WriteFeed calls WritePayloadStart first, then opens the wrapper element, and only later walks the links. Inside the loop each link goes through ValidationHelper.ValidateLinkInCollection and then WriteLinkElement, whose first statement is ValidationHelper.ValidateLink. So validation and output are interleaved: link number two is not looked at until link number one has been handed to the XML writer. Both helpers presumably signal a bad link by throwing, and by then the payload is already open.

Take a collection of three links where the third one fails ValidateLink, with a count of 3. Today the payload starts, the wrapper opens, the count is written, two link elements follow, and then the exception escapes. How much of that has reached the underlying stream probably depends on buffering further down, but the XML writer is certainly left in the middle of a document. With the new option on, the same collection fails while the links are being gathered, before WritePayloadStart is called, so this method has written nothing at all.

The cure is to separate checking from writing, but I don't want to do that for everyone. GetLinks hands back something consumed as IEnumerable<ReferenceLink>, which may well be lazy, and the present loop can stream a long sequence without holding it. Checking first means keeping every link in memory. That is a fair trade for a caller who needs all or nothing and a poor one for a caller who streams, so it has to be a choice made per call.

I considered simply running a validation loop and then enumerating GetLinks again for the writing. That is shorter, but a lazy source could do its work twice, or yield different links the second time, and then the links written would not be the ones checked. Gathering them into a List while checking means the sequence is read once and exactly those links are written. It also brings forward any failure raised by the enumeration itself, which would otherwise surface mid-feed just like a bad link.

For the shape of the option I prefer a second WriteFeed that takes a bool, with the existing one-argument method passing false to it. An optional parameter on the existing method would read the same at most call sites but would change its signature, which matters if anything binds the method to a delegate. A constructor setting would also work, but the decision belongs to the particular collection being written rather than to the writer. With false, GetLinks is still called after the count is written and each link is still checked just before its element, so the order of events does not move.

In the gathering step I keep the order the loop has now for each link, ValidateLinkInCollection before ValidateLink, so a link that breaks both rules fails on the same rule either way. That order probably also matters for a null entry, which the collection check is the likely place to catch. A null result from GetLinks has to stay legal, because the writing code tests items for null; the gathering step therefore returns null for null, and the feed comes out with no link elements. An empty sequence gives an empty list and the same output as today.

Once the links are gathered, the loop can skip the collection check, since each one has already had it. ValidateLink does run a second time, because WriteLinkElement calls it for every link it writes, and I would rather accept that small repetition than thread another flag through that method. What the option does not promise is that nothing can fail later: turning a URL into text, or the writer itself, could still raise an error after the start. The promise covers the validation of the links, and the documentation comment says no more than that.

Tests should pin three things. With a valid collection, both modes must give identical output. With an invalid last link, the new mode must throw with nothing written, while the one-argument call still fails partway. And a source that counts its enumerations should report exactly one in the new mode, with a null source accepted in both.

@@ -3,7 +3,8 @@
  * collection becomes one wrapper element holding an optional count, one element per link and an
  * optional next-page link. Both paths put their output between WritePayloadStart and
  * WritePayloadEnd. Both also use WriteLinkElement, which picks the element's namespace by whether
- * the link is top level.
+ * the link is top level. Links in a collection are normally validated one by one as they are
+ * written; a caller can instead ask for all of them to be validated before the payload starts.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,25 @@
 
     internal void WriteFeed(ReferenceLinkCollection links)
     {
+        this.WriteFeed(links, false);
+    }
+
+    /// <summary>
+    /// Writes a collection of links, optionally validating all of them before any output.
+    /// </summary>
+    /// <param name="links">The collection to write.</param>
+    /// <param name="validateBeforeWriting">
+    /// True to read and validate every link first, so that an invalid one fails before the payload
+    /// starts. This holds all the links in memory.
+    /// </param>
+    internal void WriteFeed(ReferenceLinkCollection links, bool validateBeforeWriting)
+    {
+        IEnumerable<ReferenceLink> validatedLinks = null;
+        if (validateBeforeWriting)
+        {
+            validatedLinks = CollectValidatedLinks(links.GetLinks());
+        }
+
         this.WritePayloadStart();
         // The wrapper element and the attribute written after it both use the data namespace, and
         // XmlWriter needs the attribute before any child content.
@@ -38,14 +58,18 @@
             this.WriteCount(links.Count.Value, true);
         }
 
-        IEnumerable<ReferenceLink> items = links.GetLinks();
+        IEnumerable<ReferenceLink> items = validateBeforeWriting ? validatedLinks : links.GetLinks();
         if (items != null)
         {
             foreach (ReferenceLink link in items)
             {
                 // Links inside a collection get this extra collection check on top of the per-link
-                // validation that WriteLinkElement runs.
-                ValidationHelper.ValidateLinkInCollection(link);
+                // validation that WriteLinkElement runs. Links gathered up front have had it already.
+                if (!validateBeforeWriting)
+                {
+                    ValidationHelper.ValidateLinkInCollection(link);
+                }
+
                 this.WriteLinkElement(link, false);
             }
         }
@@ -58,6 +82,26 @@
 
         this.GetXmlWriter().WriteEndElement();
         this.WritePayloadEnd();
+    }
+
+    // Reads the sequence once and returns the links it yielded, so that the links written are
+    // exactly the ones validated. A null sequence stays null.
+    private static List<ReferenceLink> CollectValidatedLinks(IEnumerable<ReferenceLink> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<ReferenceLink> result = new List<ReferenceLink>();
+        foreach (ReferenceLink link in source)
+        {
+            ValidationHelper.ValidateLinkInCollection(link);
+            ValidationHelper.ValidateLink(link);
+            result.Add(link);
+        }
+
+        return result;
     }
 
     private void WriteLinkElement(ReferenceLink link, bool isTopLevel)
